SetPlayerMetaFromJson2, which restores the opponent's data, only understands numbers and flags stored as text. If a record carries a round number, swap count, timestamp, version or accepted flag as a real JSON number or boolean, the read breaks off and the fields after it are never filled in; a leaderboard id in that form is not picked up properly either. Please let this reader take each of these fields in either form, even mixed within one record. Text records must restore exactly as they do today, and local copies, which always hold text, need no change.

SetPlayerMetaFromJson2 takes every number from the field's str member and passes it to int.Parse or long.Parse, or to TryParseToInt for the leaderboard id and the initial rack index, and treats most flags the same way with bool.Parse. That matches what GetPlayerMetaJson writes, since it turns each number and flag into text through ToString. It is a poor match for a record whose values are typed as JSON numbers and booleans, because such a field has no text to parse.

The one exception is GAME_START_SCREEN_VIEWED, where the reader already asks the field whether it IsBool and uses b in that case, falling back to bool.Parse on str otherwise. So the need for two forms is already recognised for a single flag, and the other fields were simply left behind. The useful step is to apply that same decision to all the numbers and flags this reader takes.

The program uses this method for the opponent, passing its own localCopy value along, so it is not restricted to local records. Another restore path sends the opponent through SetPlayerMetaFromJson instead. Redirecting every call to that sibling would be one way out, but it would alter which parsing rules apply to text records that are not local copies, and it reaches beyond the reader that has the gap. I prefer to keep the entry point and its signature and make the reader itself more accepting.

Take a record with PLAYER_ROUND_NO held as the number 3. Today str on a number field is probably null, so int.Parse throws at the very first numeric read. Only PlayerId, PlayerFacebookId and PlayerName have been set by then, and the method's error handling probably logs the exception and hands back the partly filled object. With the new reading, the field reports IsNumber, its i value is cast to int, and playerRound is 3. The same field held as the text "3" goes to int.Parse and gives 3, just as it does now.

Flags behave alike. ACCEPTED_GAME held as a JSON true currently sends whatever str contains to bool.Parse, which cannot succeed when there is no text. Under the new reading IsBool is true and b supplies the value. The text "True", which is what ToString on a bool yields, still goes through bool.Parse and comes back as true. RESIGN_GAME and SKIP_TURN follow the same rule, and a record may hold one of them natively and the other as text.

I put the choice into three small private static methods, one each for int, long and bool, rather than repeating a type check at every field. With over a dozen reads, inline branches would bury the restore logic. The check is made per field and not once per record, because a record can mix forms: a version typed as a number beside a timestamp stored as text should not need a special mode. A parameter announcing the format would push that knowledge onto callers, when the field already carries it.

The separate long version matters for the two timestamps. LAST_PLAYED_TIMESTAMP with a value such as 1700000000000 does not fit in an int, so sending it through the int reader would either damage a native value or throw on a text one. Both LAST_PLAYED_TIMESTAMP and PLAYER_RESULT_PANEL_HOMESCREEN_VIEW_TIMESTAMP therefore use the long reader. The fallback that replaces a zero LastPlayedTimeStamp with LastPlayed stays as it is, so a native 0 is handled like the text "0".

Strictness for text should not move. The new methods still call int.Parse, long.Parse and bool.Parse, so malformed text raises the same exceptions as before. A missing required field also still fails, because GetField then probably gives null and reading a member of it throws, much as reading str does today. Optional fields keep their HasField checks. I do not want a silent zero here, since a wrong round number that looks valid is worse than a logged failure.

CURRENT_LB_ID needs its own handling. It goes through ExtensionMethod.TryParseToInt, which by its name is tolerant of bad text, and routing it through the strict int reader could turn a bad id into a failed restore. I keep that call for text and only take i directly when the field is a number. An id of 12 as a number then becomes 12, while any text, good or bad, gets exactly the treatment it has now.

The localCopy block parses the same string fields a second time, and I leave it alone. Local copies are produced by GetPlayerMetaJson, which writes text throughout, so native values have no reason to appear there. The consequence is worth stating: a record passed with localCopy true but holding its round number and counters as native numbers would still fail, in that block rather than at the first numeric read as it does already. The new tolerance is meaningful for records that are not local copies, and the summary at the top of the file should say so for both readers.

Some comments would become false and have to follow the code. The one above the first numeric reads says this variant reads every numeric field as a string, and the one in GetPlayerMetaJson says SetPlayerMetaFromJson2 parses str throughout. Nothing about what GetPlayerMetaJson writes should shift, because saved records depend on it, so only its comment changes. The GAME_START_SCREEN_VIEWED branch can fold into the bool reader, which makes the same IsBool choice with the same two outcomes.

Tests should restore one record in three shapes with localCopy false: all text, all native, and mixed. All three should give equal round numbers, swap counts, timestamps, flags, version and leaderboard id. A timestamp above the int range belongs in each shape, along with a record where RESIGN_GAME is a JSON true and SKIP_TURN is the text "False". One more case should keep a local copy written by GetPlayerMetaJson and read it back, and another should confirm that non-numeric text in PLAYER_ROUND_NO still counts as a failure and is not read as zero.

@@ -3,8 +3,9 @@
  * and from JSONObject records, and lets the game act as the persistence store for its Appccelerate
  * state machine. The writers (GetPlayerMetaJson, GetSelectedMoveJson, GetGridDataJson) store every
  * value as a string, with dictionaries flattened using "[:]" and "[*]" delimiters; the readers
- * parse those strings back. SetPlayerMetaFromJson also accepts native JSON numbers and booleans
- * when the record is not a local copy. For the state machine, only the current state is kept, in
+ * parse those strings back. SetPlayerMetaFromJson and SetPlayerMetaFromJson2 also accept native
+ * JSON numbers and booleans when the record is not a local copy, the latter choosing the form
+ * field by field. For the state machine, only the current state is kept, in
  * CurrentPlayer.GameStatus; saving a changed state updates the data manager's lists and then
  * either syncs the game or raises completion events. History and event records are neither stored
  * nor restored, and two small helpers edit the letter bags and the bot's rack.
@@ -25,6 +26,34 @@
     IEqualityComparer<MultiPlayerGame>
 {
     /// <summary>
+    /// Reads an int held either as a JSON number or as numeric text. Text that is not a number
+    /// throws, so a damaged record is not mistaken for a zero.
+    /// </summary>
+    private static int ReadIntField(JSONObject json, string fieldName)
+    {
+        JSONObject field = json.GetField(fieldName);
+        return field.IsNumber ? (int)field.i : int.Parse(field.str);
+    }
+
+    /// <summary>
+    /// Reads a long, such as a timestamp, held either as a JSON number or as numeric text.
+    /// </summary>
+    private static long ReadLongField(JSONObject json, string fieldName)
+    {
+        JSONObject field = json.GetField(fieldName);
+        return field.IsNumber ? field.i : long.Parse(field.str);
+    }
+
+    /// <summary>
+    /// Reads a flag held either as a JSON boolean or as text such as "True".
+    /// </summary>
+    private static bool ReadBoolField(JSONObject json, string fieldName)
+    {
+        JSONObject field = json.GetField(fieldName);
+        return field.IsBool ? field.b : bool.Parse(field.str);
+    }
+
+    /// <summary>
     /// Gets the meta player from json.
     /// </summary>
     /// <returns>The meta player from json.</returns>
@@ -43,17 +72,17 @@
             returnPmd.PlayerFacebookId = playerMetaJson.GetField(FACEBOOK_ID).str;
             returnPmd.PlayerName = playerMetaJson.GetField(PLAYER_NAME).str;
 
-            // This variant reads every numeric field as a string and parses it, which suits
-            // records written by GetPlayerMetaJson, where all values are stored through ToString.
-            int playerRound = int.Parse(playerMetaJson.GetField(PLAYER_ROUND_NO).str);
-            int lastRowPlayed = int.Parse(playerMetaJson.GetField(LAST_ROW_WORD_PLAYED).str);
-            int timeOutCounter = int.Parse(playerMetaJson.GetField(TIME_OUT_COUNTER).str);
+            // Each number or flag is read in whichever form its field holds: native JSON, or the
+            // text written by GetPlayerMetaJson, where all values are stored through ToString.
+            int playerRound = ReadIntField(playerMetaJson, PLAYER_ROUND_NO);
+            int lastRowPlayed = ReadIntField(playerMetaJson, LAST_ROW_WORD_PLAYED);
+            int timeOutCounter = ReadIntField(playerMetaJson, TIME_OUT_COUNTER);
             bool resignGame = false;
             bool skipTurn = false;
             int lastPlayedMoveTypeInt = 0;
             if (playerMetaJson.HasField(LAST_PLAYED_TIMESTAMP))
             {
-                returnPmd.LastPlayedTimeStamp = (long.Parse(playerMetaJson.GetField(LAST_PLAYED_TIMESTAMP).str));
+                returnPmd.LastPlayedTimeStamp = ReadLongField(playerMetaJson, LAST_PLAYED_TIMESTAMP);
             }
             // A missing or zero timestamp falls back to the game's own LastPlayed value, so the
             // player never ends up with a zero last-played time.
@@ -65,25 +94,25 @@
             // carry RESIGN_GAME and SKIP_TURN as a pair.
             if (playerMetaJson.HasField(RESIGN_GAME) || playerMetaJson.HasField(SKIP_TURN))
             {
-                resignGame = bool.Parse(playerMetaJson.GetField(RESIGN_GAME).str);
-                skipTurn = bool.Parse(playerMetaJson.GetField(SKIP_TURN).str);
+                resignGame = ReadBoolField(playerMetaJson, RESIGN_GAME);
+                skipTurn = ReadBoolField(playerMetaJson, SKIP_TURN);
             }
 
             if (playerMetaJson.HasField(LAST_PLAYED_MOVE_TYPE))
             {
-                lastPlayedMoveTypeInt = int.Parse(playerMetaJson.GetField(LAST_PLAYED_MOVE_TYPE).str);
-            }
-
-            returnPmd.NoofSwapsUsed = int.Parse(playerMetaJson.GetField(NO_OF_SWAPS_USED).str);
+                lastPlayedMoveTypeInt = ReadIntField(playerMetaJson, LAST_PLAYED_MOVE_TYPE);
+            }
+
+            returnPmd.NoofSwapsUsed = ReadIntField(playerMetaJson, NO_OF_SWAPS_USED);
             if (playerMetaJson.HasField(NO_OF_W2E_SWAPS_USED_PER_ROUND))
             {
-                returnPmd.NoOfW2ESwapsUsedPerRound = int.Parse(playerMetaJson.GetField(NO_OF_W2E_SWAPS_USED_PER_ROUND).str);
-                returnPmd.NoOfW2ESwapsUsed = int.Parse(playerMetaJson.GetField(NO_OF_W2E_SWAPS_USED).str);
+                returnPmd.NoOfW2ESwapsUsedPerRound = ReadIntField(playerMetaJson, NO_OF_W2E_SWAPS_USED_PER_ROUND);
+                returnPmd.NoOfW2ESwapsUsed = ReadIntField(playerMetaJson, NO_OF_W2E_SWAPS_USED);
             }
             bool isAccepted = false;
             if (playerMetaJson.HasField(ACCEPTED_GAME))
             {
-                isAccepted = bool.Parse(playerMetaJson.GetField(ACCEPTED_GAME).str);
+                isAccepted = ReadBoolField(playerMetaJson, ACCEPTED_GAME);
             }
             // For local copies the same string fields are parsed again. The move type is read here
             // only when neither resign nor skip is present, and the initial rack index is read
@@ -119,24 +148,17 @@
 
             if (playerMetaJson.HasField(GAME_START_SCREEN_VIEWED))
             {
-                if (playerMetaJson.GetField(GAME_START_SCREEN_VIEWED).IsBool)
-                {
-                    returnPmd.IsGameStartScreenViewed = playerMetaJson.GetField(GAME_START_SCREEN_VIEWED).b;
-                }
-                else
-                {
-                    returnPmd.IsGameStartScreenViewed = bool.Parse(playerMetaJson.GetField(GAME_START_SCREEN_VIEWED).str);
-                }
+                returnPmd.IsGameStartScreenViewed = ReadBoolField(playerMetaJson, GAME_START_SCREEN_VIEWED);
             }
 
             if (playerMetaJson.HasField(PLAYER_RESULT_SCREEN_VIEW))
             {
-                returnPmd.PlayerResultScreenView = int.Parse(playerMetaJson.GetField(PLAYER_RESULT_SCREEN_VIEW).str);
+                returnPmd.PlayerResultScreenView = ReadIntField(playerMetaJson, PLAYER_RESULT_SCREEN_VIEW);
             }
 
             if (playerMetaJson.HasField(PLAYER_RESULT_PANEL_HOMESCREEN_VIEW_TIMESTAMP))
             {
-                returnPmd.PlayerResultPanelHomeScreenViewTs = long.Parse(playerMetaJson.GetField(PLAYER_RESULT_PANEL_HOMESCREEN_VIEW_TIMESTAMP).str);
+                returnPmd.PlayerResultPanelHomeScreenViewTs = ReadLongField(playerMetaJson, PLAYER_RESULT_PANEL_HOMESCREEN_VIEW_TIMESTAMP);
             }
             //LocalCopy brings the game-start screen for the first move as well which needs to be avoided
             if (roundNo <= 1 && playerRound <= 1 && returnPmd.playerMoves.Keys.Count < 1)
@@ -211,7 +233,7 @@
             int version = 0;
             if (playerMetaJson.HasField(VERSION))
             {
-                version = int.Parse(playerMetaJson.GetField(VERSION).str);
+                version = ReadIntField(playerMetaJson, VERSION);
             }
             // Version is raised only when the stored value exceeds the new object's default; for
             // example, a stored 4 replaces a default of 0, while an absent field leaves the
@@ -235,7 +257,16 @@
             if (playerMetaJson.HasField(CURRENT_LB_ID))
             {
                 int lbId = (0);
-                ExtensionMethod.TryParseToInt(playerMetaJson.GetField(CURRENT_LB_ID).str, out lbId);
+                JSONObject lbIdField = playerMetaJson.GetField(CURRENT_LB_ID);
+                // Text keeps going through TryParseToInt rather than the strict ReadIntField.
+                if (lbIdField.IsNumber)
+                {
+                    lbId = (int)lbIdField.i;
+                }
+                else
+                {
+                    ExtensionMethod.TryParseToInt(lbIdField.str, out lbId);
+                }
                 returnPmd.CurrentLbId = lbId;
             }
 
@@ -601,7 +632,7 @@
             returnJson.AddField(PLAYER_ID, playerObj.PlayerId);
             // Every value is written through ToString, so readers must parse .str;
             // SetPlayerMetaFromJson does this on its localCopy path and SetPlayerMetaFromJson2
-            // throughout.
+            // for every field that holds text.
             returnJson.AddField(PLAYER_ROUND_NO, playerObj.LastPlayedMove.PlayerRoundNo.ToString());
             returnJson.AddField(TIME_OUT_COUNTER, playerObj.TimeOutCounter.ToString());
             returnJson.AddField(LAST_WORD_PLAYED, playerObj.LastPlayedMove.LastWordPlayed);
